When a source list is reloaded, for example by a refresh or a region switch, any search in force is silently dropped: every source comes back while the search is still meant to apply. The "no results" state is not updated either, so it can stay on above a full list. Text searched before the first load finishes is lost.

Loaded sources should always appear through the current search, with the selection on display and the "no results" state matching that list, including when a load returns nothing. Ticked sources hidden by the search must stay ticked, and selection lists already replaced must no longer affect them.

There are two ways the list on display gets rebuilt, and they do not agree. UpdateFilteredResults takes a search string, narrows the groups and refreshes the selection. LoadSources fetches groups from the provider, assigns the full result to both availableSourceGroups and FilteredSources, and refreshes the selection with its own copy of the loop. Only the first knows about searching, and it keeps its string in a parameter that is gone when the method returns. A load therefore has nothing to filter by, and the search is forgotten.

Take groups "World" with "World News" and "Local" with "Metro News" and "Harbour Radio". UpdateFilteredResults("METRO") lowers both sides and leaves one group, "Local", holding only "Metro News". If a load then returns the same data, the present LoadSources assigns the whole result, so both groups and all three sources are back. With the search remembered, the same load ends with "Local" and "Metro News" alone, which is what the user asked for before the reload.

The second example is worse, because the state contradicts itself. UpdateFilteredResults("nothing like it") yields zero groups, so IsEmptySearchResultsSet becomes true. A following load today puts two groups on display and never touches that flag, so a page bound to it would announce no results over a full list. Under the new behaviour the load is filtered too, FilteredSources.Count is 0, and the flag stays true for a good reason. If the reloaded data now contains a match, the flag turns false in the same pass.

A third gap is the early return when availableSourceGroups is null. A search arriving before the first load is simply discarded, and the constructor's offline branch says as much in its comment. I want that string kept and applied once sources arrive. The early return itself remains, since there is still nothing to show at that point, but the string has to be stored before it.

There is also a quieter difference in handler order. UpdateFilteredResults detaches the CollectionChanged handler from the outgoing collection before it changes the list, and its comment explains that hidden selections would otherwise be removed. LoadSources never detaches. A control that drops items from the old collection when its list is swapped would still reach persistedSources through that handler. I cannot say that any control does so, but the protection belongs on both routes.

So I keep one private field, activeFilter, holding the last string given to UpdateFilteredResults, and one method, ApplyActiveFilter, that rebuilds everything the panel displays from availableSourceGroups and that field. LoadSources becomes two steps: store the groups, then apply. UpdateFilteredResults stores the string, returns if nothing has loaded, and otherwise applies. Neither route can then forget the flag, the detach or the filter, because neither has its own version of them.

The obvious alternative is to have LoadSources read SearchBoxText and pass it to UpdateFilteredResults. I decide against it because the two values are not necessarily the same. The search page executes PopulateSearchBox with the text box's own Text, and it assigns SearchBoxText separately, first a single space and then an empty string. That looks like a way of resetting the box rather than a record of the search. The string that was actually used for filtering is the only reliable source.

That page behaviour matters for region switches as well, since the page also calls UpdateRegion. Clearing the box probably raises its text change, which passes an empty string through PopulateSearchBox and so clears the remembered filter too. Whether this arrives before or after the load completes makes no difference to the final list: an empty activeFilter shows the full groups either way. It still has to be checked on the page that clearing the box does reach the command, because otherwise a blank box could sit above a filtered list.

I move the matching loop into a static FilterGroups that takes the groups and the string. The matching rule stays exactly as it is: a lowered substring match on DisplayName, groups without matches dropped, and the kept ones rebuilt with their Title and Navigate. The only difference is that the filter is lowered once up front instead of for each source. With no filter, FilteredSources is still the very same list object as availableSourceGroups.

Selection needs care, because SelectedSources only holds ticked items that are on display. After a filtered reload it contains the matching ticked sources and no others, just as it does after a search. The hidden ones live on in persistedSources, which this rebuild only reads. If "Harbour Radio" is ticked and the search is "metro", a reload leaves SelectedSources empty, and clearing the search brings the tick back. Because the handler is attached after the new collection is filled, the rebuild does not echo into persistedSources.

One visible change follows from sharing the path. A load that returns no groups at all, with no search, now sets IsEmptySearchResultsSet to true, where today a load leaves the flag alone. The comment beside the flag already says it is true when the full list itself is empty, so this makes loads honour a meaning that searches already follow. I consider that right, and the task asks for it explicitly.

I deliberately leave the null check out of ApplyActiveFilter. If a provider ever returned null, the present loop in LoadSources would throw, and the shared method throws as well, since it enumerates or counts the same null list. Putting the guard in the shared method would turn such a failure into a silently blank panel. A search typed while a reload is in flight also works: it filters the old groups at once, and the arriving groups pick up the newest string.

Several comments become false and have to follow: the summary at the top that credits LoadSources and UpdateFilteredResults with rebuilding the selection, the note on availableSourceGroups that a search does nothing before a load, and the offline remark that search input is ignored. The explanation of SourceModel.comparer moves from LoadSources to the one place where the selection is now built. Signatures stay as they are, so calls such as UpdateFilteredResults("METRO") compile and filter as before.

Tests should pin the sequences rather than the single calls. One searches "METRO", reloads and expects only "Metro News" with the flag false, then clears the search and expects every group. Another searches for something absent, reloads data that contains it and expects the flag to turn false. A third searches before the first load completes and expects a filtered first display. A last one ticks a source, hides it with a search, reloads, removes an item from the replaced collection, and checks that the tick survives once the search is cleared.

@@ -2,7 +2,8 @@
  * View model for a panel that shows sources in titled groups, lets the user tick sources, narrow
  * the list with a search string and switch region. Construction reads the saved selection from
  * settings into persistedSources, then loads sources and regions together when the network is up.
- * LoadSources and UpdateFilteredResults rebuild SelectedSources from persistedSources and hook a
+ * UpdateFilteredResults remembers the search string; both it and LoadSources then go through
+ * ApplyActiveFilter, which rebuilds FilteredSources and SelectedSources and hooks a
  * CollectionChanged handler that copies later adds and removes back into persistedSources.
  * SaveSelectedSources writes persistedSources to settings and unpins tiles of sources that were
  * dropped. UpdateRegion swaps the provider and reloads only the sources.
@@ -172,9 +173,14 @@
         private ISettingsManager CommonSettings { get; set; }
         /// <summary>
         /// Unfiltered result of the last LoadSources; stays null until the first load finishes, and
-        /// UpdateFilteredResults does nothing until then.
+        /// UpdateFilteredResults only remembers its argument until then.
         /// </summary>
         private List<Group<SourceViewModel>> availableSourceGroups;
+        /// <summary>
+        /// Search string last given to UpdateFilteredResults; null or empty means no filter. It
+        /// outlives reloads, so newly loaded sources are shown through the same search.
+        /// </summary>
+        private string activeFilter;
         /// <summary>
         /// Working selection as SourceModels, seeded from settings and matched with
         /// SourceModel.comparer; it outlives filtering, so sources hidden by a search keep their
@@ -209,7 +215,7 @@
             else
             {
                 // Nothing is loaded offline, so availableSourceGroups stays null and search input
-                // is ignored until a load succeeds.
+                // is only remembered until a load succeeds and applies it.
                 this.State = PanelState.OfflineError;
             }
         }
@@ -260,32 +266,10 @@
 
         private async Task LoadSources(NetworkOptions networkOptions = NetworkOptions.None)
         {
-            var source = await this.GroupedProvider.GetGroupedItems(networkOptions);
-
-            // Assigning FilteredSources the full list drops any filter in force; the search text
-            // itself is not cleared.
-            this.FilteredSources = this.availableSourceGroups = source;
-
-            // Update the source list (selected items)
-            var selected = new System.Collections.ObjectModel.ObservableCollection<SourceViewModel>();
-            foreach (var group in source)
-            {
-                foreach (var item in group)
-                {
-                    // A loaded item counts as selected when persistedSources holds an equal model
-                    // by SourceModel.comparer, so selection survives reloads that produce new view
-                    // model objects.
-                    if (this.persistedSources.Contains(item.Source, SourceModel.comparer))
-                    {
-                        selected.Add(item);
-                    }
-                }
-            }
-
-            SelectedSources = selected;
-            // The handler is attached only after the collection is filled, so building the initial
-            // selection does not echo adds back into persistedSources.
-            this.SelectedSources.CollectionChanged += this.SelectedSourcesCollection_CollectionChanged;
+            this.availableSourceGroups = await this.GroupedProvider.GetGroupedItems(networkOptions);
+
+            // A search made before or during the load stays in force for the new groups.
+            this.ApplyActiveFilter();
         }
 
         private async Task LoadRegions(NetworkOptions networkOptions = NetworkOptions.None)
@@ -351,11 +335,53 @@
 
         public void UpdateFilteredResults(string filter)
         {
+            // Stored before the check below, so a search made ahead of the first load is applied
+            // when that load finishes.
+            this.activeFilter = filter;
+
             if (this.availableSourceGroups == null)
             {
                 return;
             }
 
+            this.ApplyActiveFilter();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on DisplayName; filter "news" matches "World News".
+        /// Groups left with no matches are dropped, and kept ones are rebuilt with the original
+        /// Title and Navigate.
+        /// </summary>
+        private static List<Group<SourceViewModel>> FilterGroups(List<Group<SourceViewModel>> groups, string filter)
+        {
+            string loweredFilter = filter.ToLower();
+            List<Group<SourceViewModel>> filtered = new List<Group<SourceViewModel>>();
+            foreach (var group in groups)
+            {
+                ObservableCollection<SourceViewModel> filteredItems = new ObservableCollection<SourceViewModel>();
+                foreach (var source in group)
+                {
+                    if (source.DisplayName.ToLower().Contains(loweredFilter))
+                    {
+                        filteredItems.Add(source);
+                    }
+                }
+
+                if (filteredItems.Count > 0)
+                {
+                    filtered.Add(new Group<SourceViewModel>(group.Title, filteredItems, group.Navigate));
+                }
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Shows availableSourceGroups through activeFilter and rebuilds SelectedSources from
+        /// persistedSources to match the list on display. Runs after every load and every search.
+        /// </summary>
+        private void ApplyActiveFilter()
+        {
             // Detaching first means later changes to the outgoing collection no longer reach
             // persistedSources, so selections hidden by the new filter are not removed.
             if (this.SelectedSources != null)
@@ -364,38 +390,18 @@
             }
 
             // Null or empty text restores the full list object.
-            if (string.IsNullOrEmpty(filter))
+            if (string.IsNullOrEmpty(this.activeFilter))
             {
                 this.FilteredSources = this.availableSourceGroups;
             }
             else //SearchBox has text
             {
-                List<Group<SourceViewModel>> filtered = new List<Group<SourceViewModel>>();
-                foreach (var group in this.availableSourceGroups)
-                {
-                    ObservableCollection<SourceViewModel> filteredItems = new ObservableCollection<SourceViewModel>();
-                    foreach (var source in group)
-                    {
-                        // Case-insensitive substring match on DisplayName; filter "news" matches
-                        // "World News". Groups left with no matches are dropped, and kept ones are
-                        // rebuilt with the original Title and Navigate.
-                        if (source.DisplayName.ToLower().Contains(filter.ToLower()))
-                        {
-                            filteredItems.Add(source);
-                        }
-                    }
-
-                    if (filteredItems.Count > 0)
-                    {
-                        Group<SourceViewModel> filteredGroup = new Group<SourceViewModel>(group.Title, filteredItems, group.Navigate);
-                        filtered.Add(filteredGroup);
-                    }
-                }
-
-                this.FilteredSources = filtered;
-            }
-
-            // Update the source list (selected items)
+                this.FilteredSources = FilterGroups(this.availableSourceGroups, this.activeFilter);
+            }
+
+            // Update the source list (selected items). An item on display counts as selected when
+            // persistedSources holds an equal model by SourceModel.comparer, so selection survives
+            // reloads that produce new view model objects.
             ObservableCollection<SourceViewModel> selected = new ObservableCollection<SourceViewModel>();
             foreach (var source in this.FilteredSources)
             {
@@ -410,7 +416,9 @@
 
             this.SelectedSources = selected;
 
-            // True when no group has a match, and also when the full list itself is empty.
+            // True when no group has a match, and also when the full list itself is empty. The
+            // handler below is attached only now that the collection is filled, so building the
+            // selection does not echo adds back into persistedSources.
             this.IsEmptySearchResultsSet = this.FilteredSources.Count == 0;
 
             this.SelectedSources.CollectionChanged += this.SelectedSourcesCollection_CollectionChanged;
